When a drop-down does not fit below its anchor, it opens above it without any check that it fits there either. With a tall drop-down and an anchor near the middle of a small screen, the top rows land above the working area, where nobody can see or click them. A drop-down that fits on neither side should open on the side with more room, no taller than that room, start at its top, and let the user scroll to the rest. That shortening must not stick: the full height returns once it is hidden or has room again. Drop-downs that already fit keep their present place and size.

The vertical placement in ComputeBounds asks only one question. It starts with a rectangle directly under the anchor, and if the bottom passes the bottom of the working area it sets Y to the anchor's top minus the form's height. Nothing compares that new Y with the top of the working area. The left and right sides get a correction right afterwards, so the top edge is the one that can be lost without anything noticing.

Take a working area from 0 to 728 vertically, an anchor from 340 to 360 and a form 400 high. Below the anchor the form would end at 760, which is past 728, so the present lines move it to 340 minus 400, that is Y = -60. The first 60 pixels are off the screen, and those are usually the rows a user wants first. Staying below would have cut off only 32 pixels, so the flip even picks the worse side here.

What I want is a choice between the two sides. The room below is 728 minus 360, or 368, and the room above is 340. Neither holds 400, so the form goes below with its height limited to 368 and ends exactly at 728. For an anchor from 600 to 620 with the same form, the room below is 108 and the room above is 600; the form fits above, and Y is 200 under both the present and the new lines. The first test, height against room below, is the same comparison as the present one on the bottom edge, so the ordinary cases do not move.

One alternative is to keep the full height and simply push the rectangle back inside the working area. That is less code, but the form would then cover its own anchor, and the owner is deliberately given focus back so that typing can go on in it. Covering the control the user is typing in seems worse than a shorter form. Limiting the height keeps the anchor free, at the price of needing a way to reach the content that no longer fits.

For that I turn on the form's own AutoScroll while it is shortened. A docked child simply shrinks with the form and the form shows no bars of its own, while children with a fixed position get a scroll bar. The vertical bar takes some width, so fixed content that fills the form exactly may get a horizontal bar as well. I accept that rather than widen the form, because the width is read back from the current bounds on each placement and an added strip would pile up. The value AutoScroll had before is remembered and put back afterwards, in case whoever built the drop-down set it.

The same reading back is the real trap for the height. ComputeBounds assigns its result to this.Bounds, so a shortened height would be taken as the wanted height next time and the form could only ever get smaller. LookupBox calls ComputeBounds itself as well as ShowAt, so two placements without a hide in between are an ordinary path. I therefore keep the full height next to the shortened one, and use the full one as long as the current height still equals the shortened one. Any other height means that somebody has resized the form, and that becomes the new wanted height. The one ambiguous case is a resize to exactly the shortened height, which is read as no change; the result is a form that may grow back later, which I can live with.

Hiding should also undo the shortening. Code that looks at the form's height between two openings should find the size it gave it, not a leftover of the last screen position. The hidden branch of OnVisibleChanged is the natural spot, and doing it before the base call means that handlers of the event already see the full height. The scroll position is reset at the same time, while the window still exists, so child controls are not left shifted upwards.

There is a related detail in ShowAt. Showing a form can select one of its child controls, and a scrolling form may then scroll to that control. After the bounds are set again, a shortened drop-down therefore goes back to its top. A form that is not shortened is left alone there.

An anchor that fills the working area vertically leaves no room on either side, and a limit of zero or less would make the form vanish. In that case I skip the limit and let it flip above at full height, as it does now. When both sides have equal room and neither is enough, it also goes above, which keeps the present direction. The horizontal corrections work on X alone and need no change.

A test should pin the two examples above, then place the shortened form again with the anchor from 100 to 120 and expect Y = 120 with a height of 400. It should also check that calling ComputeBounds twice in a row gives the same rectangle, that hiding brings back both the height and the earlier AutoScroll value, and that a height set while the form is shortened is honoured by the next placement. The scrolling itself is worth checking by hand under both Windows and Mono, since the two probably differ in when they lay out the bars.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// Borderless drop-down placed under an anchor control and closed by PopupTracker.
+/// It opens above the anchor when there is no room below, and is shortened and scrolls when
+/// neither side has room for its full height.
 /// </summary>
 public sealed class DropDownForm : System.Windows.Forms.Form
 { 
 	protected System.Windows.Forms.Form parentForm;
 	protected System.Windows.Forms.Control anchorControl;
 	private int minWidth;
+	// Height the form was cut down to for lack of room, or 0 while it has its full height.
+	private int shortenedHeight;
+	// Height and AutoScroll to go back to; they count only while shortenedHeight is not 0.
+	private int fullHeight;
+	private bool fullAutoScroll;
 	public DropDownForm()
 	{
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -51,6 +58,8 @@
 		System.Drawing.Rectangle bounds=ComputeBounds(); 
 		base.Show();
 		this.Bounds=bounds;
+		// Show may have scrolled a shortened form to its first control; it opens at the top.
+		if (shortenedHeight != 0) this.AutoScrollPosition=Point.Empty;
 		this.BringToFront();
 		// Focus goes back to the owner, to the control that held it, so it keeps keyboard input.
 		owner.Activate();
@@ -63,15 +72,54 @@
 		System.Drawing.Rectangle workingArea=Screen.FromRectangle(anchorBounds).WorkingArea;
 		// Width is at least minWidth. Example: anchor 80 wide, minWidth 120, form width 100 gives
 		// 120.
-		System.Drawing.Rectangle bounds=new System.Drawing.Rectangle(anchorBounds.Left,anchorBounds.Bottom,System.Math.Max(minWidth,this.Bounds.Width),this.Bounds.Height);
-		// Flips above the anchor when it would pass the bottom of the anchor screen's working
-		// area.
-		if (bounds.Bottom > workingArea.Bottom) bounds.Y=anchorBounds.Top-this.Bounds.Height;
+		int wantedHeight=GetFullHeight();
+		System.Drawing.Rectangle bounds=new System.Drawing.Rectangle(anchorBounds.Left,anchorBounds.Bottom,System.Math.Max(minWidth,this.Bounds.Width),wantedHeight);
+		bounds=FitToSide(bounds,anchorBounds,workingArea);
+		SetShortened(wantedHeight,bounds.Height);
 		if (bounds.Left<workingArea.Left) bounds.X=workingArea.Left;
 		// Shifts left by the overflow; at 1300 right on a 1280 area, X drops by 20.
 		if (bounds.Right>workingArea.Right) bounds.X-=bounds.Right-workingArea.Right;
 		this.Bounds=bounds;
 		return bounds;
+	}
+	// Takes bounds lying under the anchor and returns them on the side where they fit.
+	private static System.Drawing.Rectangle FitToSide(System.Drawing.Rectangle bounds,System.Drawing.Rectangle anchorBounds,System.Drawing.Rectangle workingArea)
+	{
+		int roomBelow=workingArea.Bottom-anchorBounds.Bottom;
+		int roomAbove=anchorBounds.Top-workingArea.Top;
+		if (bounds.Height<=roomBelow) return bounds;
+		int room=System.Math.Max(roomBelow,roomAbove);
+		// Too tall for both sides: the larger one is used and sets the height. An anchor that
+		// fills the working area leaves no room at all, and then the height is kept.
+		if (bounds.Height>roomAbove && room>0)
+		{
+			bounds.Height=room;
+			if (roomBelow>roomAbove) return bounds;
+		}
+		bounds.Y=anchorBounds.Top-bounds.Height;
+		return bounds;
+	}
+	private int GetFullHeight()
+	{
+		// A height other than the shortened one was set from outside and is the new full height.
+		if (shortenedHeight != 0 && this.Height == shortenedHeight) return fullHeight;
+		return this.Height;
+	}
+	private void SetShortened(int wantedHeight,int placedHeight)
+	{
+		if (placedHeight<wantedHeight)
+		{
+			if (shortenedHeight == 0) fullAutoScroll=this.AutoScroll;
+			fullHeight=wantedHeight;
+			shortenedHeight=placedHeight;
+			this.AutoScroll=true;
+		}
+		else if (shortenedHeight != 0)
+		{
+			shortenedHeight=0;
+			this.AutoScrollPosition=Point.Empty;
+			this.AutoScroll=fullAutoScroll;
+		}
 	}
 	protected override void OnVisibleChanged(System.EventArgs e)
 	{
@@ -87,6 +135,10 @@
 		{
 			PopupTracker.GetInstance().Unregister(this);
 			if (parentForm != null) parentForm.RemoveOwnedForm(this);
+			// The shortening belongs to one opening only.
+			int height=GetFullHeight();
+			SetShortened(height,height);
+			this.Height=height;
 		}
 		base.OnVisibleChanged(e);
 	}
